The steering AI always spends the same fixed span of update time on a drift, whether the character has to slide 0.2 units or almost 4 units, and whether the scene wants a snappy correction or a slow glide. Callers have no way to choose this. I want callers of goTo and driftTo to be able to say how long the final drift should take, including an immediate placement. Existing two-argument calls should behave exactly as they do now. Durations that make no sense, such as negative, infinite or NaN, should be rejected up front.

Today the Drifting state moves the character by linear interpolation. It computes progress as currentDriftTime divided by the private constant TOTAL_DRIFT_TIME, which is 100. It sets the position to goalPosition times progress plus startDriftPosition times one minus progress, and it snaps onto the goal once currentDriftTime exceeds that same constant. Every drift, whatever its length and whoever asked for it, therefore takes a little over 100 units of the time passed to update. A drift is entered from three places: the near branch of goTo, driftTo, and the transition out of moving inside update. None of them has a say in the duration.

That is a real gap for this class's own job. A drift of 0.2 units and a drift of 3.9 units run at very different speeds but last the same time. A caller that wants to place a character on a mark almost at once, or to slide it in slowly for a cutscene-like moment, cannot express that. The AI character steering code calls goTo(target, controlled.initialDirection) and relies on the current timing, so the default has to stay exactly 100 and the two-argument signatures have to keep compiling and behaving identically.

I keep the constant, rename it DEFAULT_DRIFT_TIME, and fix its summary so it says the value applies unless goTo or driftTo is given another duration. A new private field, totalDriftTime, initialised to that default, holds the duration of the current or next drift. The Drifting block reads this field instead of the constant, both in the progress division and in the snap comparison. The file header also claims the drift runs over a fixed time, which would become false, so it now names the drift time, 100 units unless another is given.

For the public surface I add overloads rather than optional parameters. goTo(position, orientation) forwards to goTo(position, orientation, DEFAULT_DRIFT_TIME), and driftTo does the same. That keeps the existing method signatures untouched for anything already compiled against them, and it matches the file's plain style. The three-argument forms carry the real logic.

The subtle part is the drift reached from moving. When goTo picks the moving branch, the drift only starts later, inside update, once the distance falls to 4 or less. The duration has to survive until then, so the moving branch of goTo stores driftTime into totalDriftTime next to goalPosition and goalOrientation. Moving can only be entered through goTo, so whenever update makes that transition, totalDriftTime holds the value of the goTo call that started the run. The resting branch of goTo stores no goals today, and I leave it storing no duration either. driftTo within 0.1 of the target leaves state and goals unchanged, as its summary says, and it leaves the duration unchanged too. A stale call cannot shorten a drift already under way.

The three drift starts are today copies of the same five statements: set state to Drifting, zero currentDriftTime, record startDriftPosition and startDriftOrientation, and call controlled.run(goalOrientation, 0). Since I am touching all three to thread the duration through, I fold them into one private startDrift helper. Otherwise I would keep three copies in step by hand. In goTo and driftTo the assignment to state used to come before the goal fields and now comes after them, inside the helper. Nothing reads state between those assignments, and run is still the last call, so the order callers observe is the same.

Zero needs thought, because the division would give NaN when currentDriftTime is 0, or infinity afterwards. I treat a zero drift time as having no span to interpolate over: progress is taken as 1, so the first drift update puts the character on the goal. The snap test stays a strict greater-than, so that first update adds its time. On the next update, currentDriftTime is larger than 0 and the state moves to rotating. I deliberately do not change the comparison to greater-or-equal. That would alter the existing default timing at exactly currentDriftTime 100.

Negative, infinite and NaN durations make no sense. A negative value would make the snap test pass on the first update, so the drift would end at once whatever duration was asked for. Infinity would pin progress at 0 forever, so the drift would never finish. NaN would poison the position. A small private checkDriftTime throws ArgumentOutOfRangeException for these, naming driftTime as the parameter. System is already imported for it. The check runs at the top of the three-argument methods, before any state changes. A bad call therefore leaves the AI exactly as it was, even when the target is already within 0.1 and nothing else would have happened. I prefer this to silently clamping, because a caller passing a negative time has a bug worth surfacing.

I considered scaling the duration automatically with distance instead of letting callers pick it. That would change the timing of every existing goTo call, including the one the AI character makes each time it re-targets, and the task asks for exactly the opposite. I also considered clamping progress to 1 inside the Drifting block. Today, on the update where the timer has passed the limit, progress briefly exceeds 1 before the snap in the same call overwrites the position. That behaviour is unobservable from outside the call, and touching it is not part of this feature, so it stays.

Take an example with the default. The character stands 2 units from the target and update is called with 10 each frame. goTo(target, dir) enters Drifting with currentDriftTime 0. The updates see currentDriftTime 0, 10 and so on up to 100, with progress going from 0 to 1. At 100 the strict test fails and the timer becomes 110. The next update computes progress 1.1, then snaps and passes into rotating in the same call. That is twelve drift updates, and it is the same before and after the change, because the two-argument overload passes 100.

Now take goTo(target, dir, 40) with the same 2-unit gap and steps of 10. Progress runs 0, 0.25, 0.5, 0.75 and 1.0 at currentDriftTime 40. The timer then reaches 50, and the sixth update snaps onto the goal and enters rotating. With goTo(target, dir, 0), the first update puts the character directly on the goal and sets the timer to 10. The second update snaps and hands over to rotating. With goTo(target, dir, -5), the exception is thrown and state is whatever it was before.

The comment in the Drifting block uses currentDriftTime 50 and progress 0.5 as its example. That stays true only for the default, so I reword it to say so and to refer to the drift time rather than TOTAL_DRIFT_TIME. The new overloads get summaries that state the units and the zero case, and the driftTo overload also notes that invalid durations are rejected even when no drift starts. The existing driftTo summary about never entering moving remains accurate.

Tests should pin down several things. The two-argument goTo and driftTo reproduce the old twelve-update drift at steps of 10. A custom duration is honoured both for a near target and for a far target that first runs and then drifts. A zero duration places the character on the goal on the first update and reaches rotating on the second. A driftTo within 0.1 neither changes state nor disturbs the duration of a drift in progress. Negative, infinite and NaN values throw without modifying state, goals or the stored duration.

Nothing outside this class has to change. The AI character's steering keeps calling the two-argument goTo and reading state, and it gets what it gets today. Its comment about walking beyond 4 and sliding below it stays correct. The Character class constructs the AI the same way and calls goTo with two arguments at start-up, so it is unaffected as well.

@@ -2,7 +2,8 @@
  * Steers a Character toward a target ground position and facing, using the small state machine
  * held in state. goTo and driftTo choose the starting state from the current distance. A far
  * target starts in moving, where update keeps the character running toward the goal. A near target
- * starts in Drifting, which interpolates the position linearly over a fixed time while turning.
+ * starts in Drifting, which interpolates the position linearly over the drift time (100 units
+ * unless goTo or driftTo is given another) while turning.
  * After that, rotating turns the character in place until its facing matches, and resting keeps it
  * still. update must be called every frame with the elapsed time, and inGoalPosition reports when
  * resting has been reached.
@@ -23,9 +24,10 @@
     {
         #region SIZE_CONSTANTS
         /// <summary>
-        /// A drift lasts 100 units of the time value passed to update.
-        /// </summary>
-        private const float TOTAL_DRIFT_TIME = 100f;
+        /// A drift lasts 100 units of the time value passed to update, unless goTo or driftTo
+        /// is given another duration.
+        /// </summary>
+        private const float DEFAULT_DRIFT_TIME = 100f;
         /// <summary>
         /// Targets farther than 4 are approached by running, targets between 0.1 and 4 by drifting,
         /// and targets within 0.1 count as reached.
@@ -44,6 +46,10 @@
         private Vector2 goalOrientation;
 
         private float currentDriftTime;
+        /// <summary>
+        /// Duration of the current or next drift, in units of the time value passed to update.
+        /// </summary>
+        private float totalDriftTime = DEFAULT_DRIFT_TIME;
         private Vector2 startDriftPosition;
         private Vector2 startDriftOrientation;
 
@@ -75,6 +81,18 @@
         #region FUNCTIONS
         public void goTo(Vector2 position, Vector2 orientation)
         {
+            goTo(position, orientation, DEFAULT_DRIFT_TIME);
+        }
+
+        /// <summary>
+        /// Like goTo, but the final drift toward the target lasts driftTime units of the time
+        /// passed to update. This covers both a drift started here and one reached by running.
+        /// A driftTime of 0 places the character on the target on the next update. A negative,
+        /// infinite or NaN driftTime throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void goTo(Vector2 position, Vector2 orientation, float driftTime)
+        {
+            checkDriftTime(driftTime);
             Vector2 distanceVector = position - currentPosition;
 
             // Example: a distance of 10 selects moving, 2 selects Drifting, and 0.05 selects
@@ -87,17 +105,16 @@
                 goalPosition = position;
                 initialDistanceVector = distanceVector;
                 initialDistanceVector.Normalize();
+                // Kept for the drift that update starts once the run gets close enough.
+                totalDriftTime = driftTime;
             }
             else if (distanceVector.Length() > POSITION_ERROR_ADMITED_DRIFT)
             {
-                state = BasicAIState.Drifting;
                 goalOrientation = orientation;
                 goalOrientation.Normalize();
                 goalPosition = position;
-                currentDriftTime = 0;
-                startDriftPosition = currentPosition;
-                startDriftOrientation = currentOrientation;
-                controlled.run(goalOrientation, 0);
+                totalDriftTime = driftTime;
+                startDrift();
             }
             else
             {
@@ -111,16 +128,23 @@
         /// </summary>
         public void driftTo(Vector2 position, Vector2 orientation)
         {
+            driftTo(position, orientation, DEFAULT_DRIFT_TIME);
+        }
+
+        /// <summary>
+        /// Like driftTo, but the drift lasts driftTime units of the time passed to update.
+        /// A negative, infinite or NaN driftTime is rejected even when the target is already reached.
+        /// </summary>
+        public void driftTo(Vector2 position, Vector2 orientation, float driftTime)
+        {
+            checkDriftTime(driftTime);
             if ((position - currentPosition).Length() > POSITION_ERROR_ADMITED_DRIFT)
             {
-                state = BasicAIState.Drifting;
                 goalOrientation = orientation;
                 goalOrientation.Normalize();
                 goalPosition = position;
-                currentDriftTime = 0;
-                startDriftPosition = currentPosition;
-                startDriftOrientation = currentOrientation;
-                controlled.run(goalOrientation, 0);
+                totalDriftTime = driftTime;
+                startDrift();
             }
         }
 
@@ -141,11 +165,8 @@
                 }
                 else if (distanceVector.Length() > POSITION_ERROR_ADMITED_DRIFT)
                 {
-                    state = BasicAIState.Drifting;
-                    currentDriftTime = 0;
-                    startDriftPosition = currentPosition;
-                    startDriftOrientation = currentOrientation;
-                    controlled.run(goalOrientation, 0);
+                    // Uses the drift time stored by the goTo call that started the run.
+                    startDrift();
                 }
 
                 else
@@ -158,15 +179,16 @@
 
             if (state == BasicAIState.Drifting)
             {
-                // At currentDriftTime 50 the progress is 0.5, so the character stands halfway
-                // between the drift start and the goal. The next branch snaps it exactly onto the
-                // goal once the timer passes TOTAL_DRIFT_TIME.
-                float progress = currentDriftTime / TOTAL_DRIFT_TIME;
+                // With the default drift time of 100, at currentDriftTime 50 the progress is 0.5,
+                // so the character stands halfway between the drift start and the goal. The next
+                // branch snaps it exactly onto the goal once the timer passes the drift time.
+                // A drift time of 0 has no span to interpolate over, so the goal is used directly.
+                float progress = totalDriftTime > 0 ? currentDriftTime / totalDriftTime : 1f;
                 currentPosition = goalPosition * progress + startDriftPosition * (1 - progress);
 
                 controlled.changeDirection(goalOrientation, time, controlled.rotatingSpeed);
 
-                if (currentDriftTime > TOTAL_DRIFT_TIME)
+                if (currentDriftTime > totalDriftTime)
                 {
                     currentPosition = goalPosition;
                     state = BasicAIState.rotating;
@@ -206,6 +228,24 @@
         {
             return state == BasicAIState.resting;
         }
+
+        /// <summary>
+        /// Enters Drifting from the current position toward the stored goal, over totalDriftTime.
+        /// </summary>
+        private void startDrift()
+        {
+            state = BasicAIState.Drifting;
+            currentDriftTime = 0;
+            startDriftPosition = currentPosition;
+            startDriftOrientation = currentOrientation;
+            controlled.run(goalOrientation, 0);
+        }
+
+        private static void checkDriftTime(float driftTime)
+        {
+            if (float.IsNaN(driftTime) || float.IsInfinity(driftTime) || driftTime < 0)
+                throw new ArgumentOutOfRangeException("driftTime", "The drift time must be a finite, non-negative value.");
+        }
         #endregion
 
 
